Every preview on the first interface page is chosen by pointing its picture box at a file under the PTtoolFiles folder, and nothing checks that the file is really there. If a preview image has not been unpacked yet, or was deleted or renamed, the picture box falls back to its error image instead of showing nothing. This happens for the cursor, UI base, action bar, aging meter, HP/MP/STM bar and mob HP lists alike. The page should show an empty preview when a choice's image is missing. Saving the choice, the credit links and the previews that do exist should not change.

Each selection handler on this page does the same two things. It writes the list's text into the settings, and then a switch on that text sets the list's picture box ImageLocation to a folder path plus a fixed file name. For example, the aging-meter handler sets picAgeMeter.ImageLocation to "./PTtoolFiles/7z/interface/agemeter/" + "meterv1.png" for "ver 1". The blank entry is the only case that sets ImageLocation to null, which the existing comment says leaves the box with no image.

The weak spot is that the file name is trusted blindly. A PictureBox given a location it cannot load does not stay empty. When it tries to load the path and fails, it shows its ErrorImage instead. On this page that means any preview file missing from the unpacked tool files turns into a broken-image icon next to the list. These paths are relative, so the same happens when the files exist but the working directory is not the one the paths assume. The user gets a picture that looks like a fault in the tool rather than simply "no preview available".

Nothing else is wrong with the handlers. The settings write, the credit-link texts and the visibility comparison for the two skin links all work as intended. So the change should be confined to the one thing every case repeats: the ImageLocation assignment.

I want a single small helper, ShowPreview, that takes the picture box and the full relative location. It sets ImageLocation to that location when File.Exists says the file is there, and to null otherwise. Every non-blank case in all six handlers then calls it instead of assigning ImageLocation directly. The blank cases already assign null and can stay exactly as they are.

One alternative the code suggests is a check after each switch that looks at picX.ImageLocation and nulls it when the file is missing. That needs only one extra line per handler. But the box would briefly be handed a bad location, and each handler would carry its own copy of the check. I would also have to remember that Text-based cases with no match leave ImageLocation untouched. Routing the assignment itself through one method keeps the rule in one place, and a future case cannot forget it.

Another option is to listen for the picture boxes' load-completed event and clear the image when it reports an error. That depends on asynchronous loading and on event wiring that lives in the designer part of the form. It also still flashes the error state. The existence check before assignment is simpler and works the same whether the box loads synchronously or not.

File.Exists needs System.IO, which the file does not import yet, so that using goes in with the others. File.Exists resolves a relative path against the current directory. That is the same base the picture box uses when it turns a relative ImageLocation into a full path, so the check and the later load agree about which file is meant. I am deliberately not re-rooting the paths at the application folder. Other code that unpacks or installs these files probably uses the same relative layout, and changing the base only here would make the page disagree with it.

The cursor handler is the biggest block. Its cases interleave the preview assignment with credit-link visibility and text. Only the picCursor lines change. The link lines keep their order and values, so LnkAuthor and LnkProduct end up with the same Visible and Text as today for every cursor. The "legend" entry's assignment was indented one space short of its neighbours, and since that line is being rewritten anyway, it gets the usual indentation.

The two skin handlers need the same care. In the UI base and action bar switches, each case still sets LnkAuthUi1 or LnkAuthUi2 exactly as before. The comparison after the switch still reads those texts. A missing preview file therefore has no effect on which credit link is shown. The shared preview files stay shared: "bpt" still points at kpt.png and "ui6-clear" at ui6.png. They are simply checked for existence like everything else. The HP/MP/STM bars and mob HP handlers have no links, so for them the change is purely the preview assignment.

Two concrete cases show the difference. Suppose the aging-meter list is set to "ver 2" and meterv2.png is not in the agemeter folder. Today picAgeMeter.ImageLocation becomes "./PTtoolFiles/7z/interface/agemeter/meterv2.png" and the box shows its error image. Afterwards ImageLocation is null and the box is empty, the same as for the blank entry. If the file is present, ImageLocation is that same path both before and after, and the preview looks the same. Likewise for the action bar choice "ui7-clear": with ui7cl.png present, the location is "./PTtoolFiles/7z/interface/actionbars/img/ui7cl.png" as today. Without it the box is cleared, while LnkAuthUi2's visibility is still decided by the comparison and its text still set to "", as now.

The settings side is untouched. Each handler still stores the list's text before the switch, so the saved choice never depends on whether its preview exists. Settings.Default.Save still runs only from the page-2 button. This matters because a missing preview is a display problem, not a reason to lose the user's selection. The page is reached through loadform(new Interface1Form()) both from the main window and from the second interface page. Neither route passes anything that this change affects.

A few comments now need to say the right thing. The file header describes how the handlers pick the preview file, so it should also say that a missing file leaves the picture empty. The aging-meter summary gives "ver 2" as an example of the resulting path, and that is now only true when the file exists, so it gets that qualification. The blank-entry comment ("a null ImageLocation leaves the picture box with no image") stays accurate. It now also explains what happens when a file is missing, since that case lands on the same null.

The edge cases are narrow. A list text with no matching case still leaves the preview untouched, exactly as now, because no case runs. A file that exists but is not a valid image would still produce the error image. That is a different problem and out of scope; the check only answers whether the file is there. The helper is static and touches only the box it is given, so its behaviour does not depend on the order in which the Load handler restores the lists.

A test should pin both sides for at least one list. Run it from a working directory without the preview files, set CmbAgeMeter to "ver 1", and expect picAgeMeter.ImageLocation to be null while the "AgeMeter" setting reads "ver 1". With meterv1.png present under the expected relative folder, ImageLocation should equal "./PTtoolFiles/7z/interface/agemeter/meterv1.png". A cursor case such as "rb" with the file missing should still leave both credit links visible with their texts set, which confirms that only the preview changes.

@@ -2,13 +2,14 @@
  * Lets the user pick interface skins from drop-down lists, shows a preview image for each choice,
  * and keeps each choice in the application settings. On load, every list is set from its stored
  * setting. Setting a list fires its selection handler, which writes the value back and picks the
- * preview file by matching the text. The cursor list and both skin lists also show credit links,
- * and the link click handlers open a web page chosen by the link's current text. The arrow button
- * saves all settings and swaps this page for the second interface page inside the main window's
- * panel, through loadform.
+ * preview file by matching the text; a preview file that is not on disk leaves the picture empty.
+ * The cursor list and both skin lists also show credit links, and the link click handlers open a
+ * web page chosen by the link's current text. The arrow button saves all settings and swaps this
+ * page for the second interface page inside the main window's panel, through loadform.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using jalvaDor.Properties;
 
@@ -73,8 +74,20 @@
         }
 
         /// <summary>
+        /// Points a preview box at the given file, or clears it when the file is not on disk, so a
+        /// missing preview leaves the box empty instead of showing the picture box's error image.
+        /// The relative path is checked against the current directory, the same base the picture
+        /// box uses when it loads the file.
+        /// </summary>
+        private static void ShowPreview(PictureBox box, string location)
+        {
+            box.ImageLocation = File.Exists(location) ? location : null;
+        }
+
+        /// <summary>
         /// Maps the aging-meter choice to a preview file in the agemeter folder; for example "ver
-        /// 2" gives "./PTtoolFiles/7z/interface/agemeter/meterv2.png".
+        /// 2" gives "./PTtoolFiles/7z/interface/agemeter/meterv2.png" when that file exists, and
+        /// no preview otherwise.
         /// </summary>
         private void CmbAgeMeter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -90,13 +103,13 @@
                     picAgeMeter.ImageLocation = null;
                     break;
                 case "ver 1":
-                    picAgeMeter.ImageLocation = path + "meterv1.png";
+                    ShowPreview(picAgeMeter, path + "meterv1.png");
                     break;
                 case "ver 2":
-                    picAgeMeter.ImageLocation = path + "meterv2.png";
+                    ShowPreview(picAgeMeter, path + "meterv2.png");
                     break;
                 case "off":
-                    picAgeMeter.ImageLocation = path + "meteroff.png";
+                    ShowPreview(picAgeMeter, path + "meteroff.png");
                     break;
             }
         }
@@ -119,7 +132,7 @@
                     LnkProduct.Visible = false;
                     break;
                 case "original":
-                    picCursor.ImageLocation = path + "CurDefault.png";
+                    ShowPreview(picCursor, path + "CurDefault.png");
                     LnkAuthor.Visible = false;
                     LnkProduct.Visible = false;
                     break;
@@ -127,59 +140,59 @@
                 // product link name the same work; both click handlers depend on these exact
                 // strings.
                 case "shiny":
-                    picCursor.ImageLocation = path + "CurShiny.png";
+                    ShowPreview(picCursor, path + "CurShiny.png");
                     LnkAuthor.Visible = true;
                     LnkProduct.Visible = true;
                     LnkAuthor.Text = "Marla Venn";
                     LnkProduct.Text = "Glow Cursors";
                     break;
                 case "simple":
-                    picCursor.ImageLocation = path + "CurSimple.png";
+                    ShowPreview(picCursor, path + "CurSimple.png");
                     LnkAuthor.Visible = true;
                     LnkProduct.Visible = true;
                     LnkAuthor.Text = "QuillFox";
                     LnkProduct.Text = "Oxygen Cursors";
                     break;
                 case "arcade":
-                    picCursor.ImageLocation = path + "CurArcade.png";
+                    ShowPreview(picCursor, path + "CurArcade.png");
                     LnkAuthor.Visible = false;
                     LnkProduct.Visible = false;
                     break;
                 case "fantasy":
-                    picCursor.ImageLocation = path + "CurFantasy.png";
+                    ShowPreview(picCursor, path + "CurFantasy.png");
                     LnkAuthor.Visible = false;
                     LnkProduct.Visible = false;
                     break;
                 case "rb":
-                    picCursor.ImageLocation = path + "CurRb.png";
+                    ShowPreview(picCursor, path + "CurRb.png");
                     LnkAuthor.Visible = true;
                     LnkProduct.Visible = true;
                     LnkAuthor.Text = "Toren Vale";
                     LnkProduct.Text = "1142";
                     break;
                 case "diamond":
-                    picCursor.ImageLocation = path + "CurDiamond.png";
+                    ShowPreview(picCursor, path + "CurDiamond.png");
                     LnkAuthor.Visible = true;
                     LnkProduct.Visible = true;
                     LnkAuthor.Text = "SkyTinker";
                     LnkProduct.Text = "Night Diamond";
                     break;
                 case "tech":
-                    picCursor.ImageLocation = path + "CurTech.png";
+                    ShowPreview(picCursor, path + "CurTech.png");
                     LnkAuthor.Visible = true;
                     LnkProduct.Visible = true;
                     LnkAuthor.Text = "SkyTinker";
                     LnkProduct.Text = "DIM-v.4";
                     break;
                 case "golden":
-                    picCursor.ImageLocation = path + "CurGolden.png";
+                    ShowPreview(picCursor, path + "CurGolden.png");
                     LnkAuthor.Visible = true;
                     LnkProduct.Visible = true;
                     LnkAuthor.Text = "RetroStyleGames";
                     LnkProduct.Text = "GoldenArrow";
                     break;
                 case "apocalypse":
-                    picCursor.ImageLocation = path + "CurApoc.png";
+                    ShowPreview(picCursor, path + "CurApoc.png");
                     LnkAuthor.Visible = true;
                     LnkProduct.Visible = true;
                     LnkAuthor.Text = "Dusk Warden";
@@ -188,14 +201,14 @@
                 // Unlike the other uncredited entries, these two also clear the link texts, so
                 // nothing from an earlier choice survives.
                 case "legend":
-                   picCursor.ImageLocation = path + "CurLegend.png";
+                    ShowPreview(picCursor, path + "CurLegend.png");
                     LnkAuthor.Visible = false;
                     LnkProduct.Visible = false;
                     LnkAuthor.Text = null;
                     LnkProduct.Text = null;
                     break;
                 case "crystal":
-                    picCursor.ImageLocation = path + "CurCrystal.png";
+                    ShowPreview(picCursor, path + "CurCrystal.png");
                     LnkAuthor.Visible = false;
                     LnkProduct.Visible = false;
                     LnkAuthor.Text = null;
@@ -218,45 +231,45 @@
                     picHmsBars.ImageLocation = null;
                     break;
                 case "bubbles":
-                    picHmsBars.ImageLocation = path + "bubbles.png";
+                    ShowPreview(picHmsBars, path + "bubbles.png");
                     break;
                 case "chars":
-                    picHmsBars.ImageLocation = path + "chars.png";
+                    ShowPreview(picHmsBars, path + "chars.png");
                     break;
                 case "darkness":
-                    picHmsBars.ImageLocation = path + "darkness.png";
+                    ShowPreview(picHmsBars, path + "darkness.png");
                     break;
                 case "edition":
-                    picHmsBars.ImageLocation = path + "edition.png";
+                    ShowPreview(picHmsBars, path + "edition.png");
                     break;
                 case "glidin":
-                    picHmsBars.ImageLocation = path + "glidin.png";
+                    ShowPreview(picHmsBars, path + "glidin.png");
                     break;
                 // This entry's preview file, id3min.png, is the one also used by the credited
                 // entries of the skin and action bar handlers.
                 case "HourglassGamer":
-                    picHmsBars.ImageLocation = path + "id3min.png";
+                    ShowPreview(picHmsBars, path + "id3min.png");
                     break;
                 case "kpt":
-                    picHmsBars.ImageLocation = path + "kpt.png";
+                    ShowPreview(picHmsBars, path + "kpt.png");
                     break;
                 case "laxelore":
-                    picHmsBars.ImageLocation = path + "laxelore.png";
+                    ShowPreview(picHmsBars, path + "laxelore.png");
                     break;
                 case "meter":
-                    picHmsBars.ImageLocation = path + "meter.png";
+                    ShowPreview(picHmsBars, path + "meter.png");
                     break;
                 case "meter-dark":
-                    picHmsBars.ImageLocation = path + "meterdark.png";
+                    ShowPreview(picHmsBars, path + "meterdark.png");
                     break;
                 case "original":
-                    picHmsBars.ImageLocation = path + "orig.png";
+                    ShowPreview(picHmsBars, path + "orig.png");
                     break;
                 case "pastel":
-                    picHmsBars.ImageLocation = path + "pastel.png";
+                    ShowPreview(picHmsBars, path + "pastel.png");
                     break;
                 case "smoke":
-                    picHmsBars.ImageLocation = path + "smoke.png";
+                    ShowPreview(picHmsBars, path + "smoke.png");
                     break;
             }
         }
@@ -275,10 +288,10 @@
                     picMobHp.ImageLocation = null;
                     break;
                 case "on":
-                    picMobHp.ImageLocation = path + "mobhp.png";
+                    ShowPreview(picMobHp, path + "mobhp.png");
                     break;
                 case "off":
-                    picMobHp.ImageLocation = path + "mobhpog.png";
+                    ShowPreview(picMobHp, path + "mobhpog.png");
                     break;
             }
         }
@@ -301,49 +314,49 @@
                     LnkAuthUi1.Text = "";
                     break;
                 case "original":
-                    picUIswitcher.ImageLocation = path + "orig.png";
+                    ShowPreview(picUIswitcher, path + "orig.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 case "kpt":
-                    picUIswitcher.ImageLocation = path + "kpt.png";
+                    ShowPreview(picUIswitcher, path + "kpt.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 case "bpt":
-                    picUIswitcher.ImageLocation = path + "kpt.png";
+                    ShowPreview(picUIswitcher, path + "kpt.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 case "ui6":
-                    picUIswitcher.ImageLocation = path + "ui6.png";
+                    ShowPreview(picUIswitcher, path + "ui6.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 case "ui7-black":
-                    picUIswitcher.ImageLocation = path + "ui7bk.png";
+                    ShowPreview(picUIswitcher, path + "ui7bk.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 case "ui7-blue":
-                    picUIswitcher.ImageLocation = path + "ui7bl.png";
+                    ShowPreview(picUIswitcher, path + "ui7bl.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 case "ui7-green":
-                    picUIswitcher.ImageLocation = path + "ui7gr.png";
+                    ShowPreview(picUIswitcher, path + "ui7gr.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 case "ui7-red":
-                    picUIswitcher.ImageLocation = path + "ui7rd.png";
+                    ShowPreview(picUIswitcher, path + "ui7rd.png");
                     LnkAuthUi1.Visible = false;
                     LnkAuthUi1.Text = "";
                     break;
                 // The only case that shows a credit; it stores the name that
                 // LnkAuthUi1_LinkClicked matches to open a page.
                 case "HourglassGamer":
-                    picUIswitcher.ImageLocation = path + "id3min.png";
+                    ShowPreview(picUIswitcher, path + "id3min.png");
                     LnkAuthUi1.Visible = true;
                     LnkAuthUi1.Text = "HourglassGamer";
                     break;
@@ -378,106 +391,106 @@
                     LnkAuthUi2.Text = "";
                     break;
                 case "original":
-                    picABswitch.ImageLocation = path + "orig.png";
+                    ShowPreview(picABswitch, path + "orig.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "kpt":
-                    picABswitch.ImageLocation = path + "kpt.png";
+                    ShowPreview(picABswitch, path + "kpt.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "bpt":
-                    picABswitch.ImageLocation = path + "kpt.png";
+                    ShowPreview(picABswitch, path + "kpt.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui5-black":
-                    picABswitch.ImageLocation = path + "ui5bk.png";
+                    ShowPreview(picABswitch, path + "ui5bk.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui5-blue":
-                    picABswitch.ImageLocation = path + "ui5bl.png";
+                    ShowPreview(picABswitch, path + "ui5bl.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui5-green":
-                    picABswitch.ImageLocation = path + "ui5gr.png";
+                    ShowPreview(picABswitch, path + "ui5gr.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui5-red":
-                    picABswitch.ImageLocation = path + "ui5rd.png";
+                    ShowPreview(picABswitch, path + "ui5rd.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui6":
-                    picABswitch.ImageLocation = path + "ui6.png";
+                    ShowPreview(picABswitch, path + "ui6.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 // Entries can share a file: "ui6-clear" shows the same ui6.png as the "ui6" case,
                 // and "bpt" shows kpt.png.
                 case "ui6-clear":
-                    picABswitch.ImageLocation = path + "ui6.png";
+                    ShowPreview(picABswitch, path + "ui6.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui6-black":
-                    picABswitch.ImageLocation = path + "ui6bk.png";
+                    ShowPreview(picABswitch, path + "ui6bk.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui6-blue":
-                    picABswitch.ImageLocation = path + "ui6bl.png";
+                    ShowPreview(picABswitch, path + "ui6bl.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui6-green":
-                    picABswitch.ImageLocation = path + "ui6gr.png";
+                    ShowPreview(picABswitch, path + "ui6gr.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui6-red":
-                    picABswitch.ImageLocation = path + "ui6rd.png";
+                    ShowPreview(picABswitch, path + "ui6rd.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui6-lt-red":
-                    picABswitch.ImageLocation = path + "ui6ltr.png";
+                    ShowPreview(picABswitch, path + "ui6ltr.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui7-black":
-                    picABswitch.ImageLocation = path + "ui7bk.png";
+                    ShowPreview(picABswitch, path + "ui7bk.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui7-blue":
-                    picABswitch.ImageLocation = path + "ui7bl.png";
+                    ShowPreview(picABswitch, path + "ui7bl.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui7-green":
-                    picABswitch.ImageLocation = path + "ui7gr.png";
+                    ShowPreview(picABswitch, path + "ui7gr.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui7-red":
-                    picABswitch.ImageLocation = path + "ui7rd.png";
+                    ShowPreview(picABswitch, path + "ui7rd.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 case "ui7-clear":
-                    picABswitch.ImageLocation = path + "ui7cl.png";
+                    ShowPreview(picABswitch, path + "ui7cl.png");
                     LnkAuthUi2.Visible = false;
                     LnkAuthUi2.Text = "";
                     break;
                 // Sets the second link's text to the same name the UI base handler uses, so the
                 // comparison below can spot a duplicate credit.
                 case "HourglassGamer":
-                    picABswitch.ImageLocation = path + "id3min.png";
+                    ShowPreview(picABswitch, path + "id3min.png");
                     LnkAuthUi2.Visible = true;
                     LnkAuthUi2.Text = "HourglassGamer";
                     break;
